The enum converter does not use culture consistently. Writing a value as text works without a context or UI service provider and falls back to the caller's culture. Reading text back and listing the standard values both insist on a provider. The list is also frozen by the first request, so a later request from another context or culture gets the earlier entries in the earlier order.

Reading should use the same culture as writing. Each list request should reflect its own context and culture, using the current culture when there is no provider. Results with a provider should otherwise stay as they are.

The converter does three things that depend on a culture: it writes a value as localized text, it reads such text back, and it offers a list of standard values sorted by that text. For the converter to be coherent, the three should agree on the culture for a given context. At present each of them goes its own way, and the comment in ConvertFrom even records one of the differences.

ConvertTo is the tolerant one. It checks that the context is not null, asks TryGetUIServiceProvider for a provider, and only then lets GetRequiredCulture combine that provider with the passed culture. If either check fails, the caller's culture goes to GetString untouched. That is a sensible rule, and it is the one I want the whole class to follow.

ConvertFrom instead hands the context straight to GetRequiredUIServiceProvider, with no null check and no alternative. Judging by its name and by the existence of the Try form, that call probably throws when no provider can be found. So text that this converter produces outside a UI host probably cannot be read back by the same converter under the same conditions, although the caller supplies a perfectly usable culture as an argument.

GetStandardValues has the same dependency on a required provider, and a second problem on top of it. The finished collection is stored in m_objStandardValues on the first call, and every later call returns it without looking at the context it is given. The populated values and the sort order both come from that first context. PopulateStandardValues receives the context as a parameter and is virtual, so an override is entitled to vary the entries, yet its answer for any context after the first is never requested.

This matters because converter instances are shared. ETimeUnit and EImageCropShapeType name this converter in a TypeConverter attribute, and the framework keeps the converter it creates for a type and gives it to everyone who asks. One instance therefore easily outlives a change of UI culture or serves several hosts, and whoever opens the list first decides what the others see.

Take an enum with the values Red, Green and Yellow whose texts are the same words in English and Rot, Grün and Gelb in German. A first call under an English context sorts to Green, Red, Yellow and stores that. A second call under a German context returns the same collection today, which a German user sees as Grün, Rot, Gelb, plainly not alphabetical. With the new code the second call sorts in German and returns Yellow, Green, Red, shown as Gelb, Grün, Rot.

For the reading side, suppose code calls the plain ConvertToString and ConvertFrom overloads, which pass a null context and the current culture, here German. Writing Red skips the provider and gives "Rot". Reading "Rot" today calls GetRequiredUIServiceProvider with null, which probably fails before the parser is even reached. Afterwards the German culture goes directly to the parser together with "Rot", which is exactly the culture the text was written in.

The way to get there is to move ConvertTo's rule into one small private method, GetTextCulture, and have both conversion directions call it. Copying the condition into ConvertFrom would also work, but the two copies could drift apart again, and that drift is how this situation looks today. The provider lookup itself sits in its own helper, because the list needs the same check but a different outcome when it fails.

The list is different because GetStandardValues receives no culture argument. When a provider exists I keep the single-argument GetRequiredCulture call, since passing a culture as well might change which one wins and thereby alter an order that is right today. When there is no provider I use CultureInfo.CurrentCulture rather than CurrentUICulture. The ConvertToString overloads that take no culture pass CurrentCulture on to ConvertTo, so this choice makes the order match the texts such a caller actually displays.

For the stale list I considered keeping a collection per culture. That would repair the order but still serve the first context's entries to every other context in the same culture, and a key that covers the context is hard to define when an override may look at anything it likes. Dropping the stored collection is the only option that is right for any override, and it removes state from an object that is shared. The price is a populate and a sort per request. An enum has few browsable values and a list is normally requested when a user opens it, so I accept that cost.

Two consequences deserve stating. A caller that compares the returned collections by reference now gets a different object each time, although with equal contents as long as nothing has changed. Overrides of PopulateStandardValues now run on every request instead of once per converter, so an override that does something expensive should probably keep its own data. The summary on that method should say so, and the description at the top of the file must stop promising that the list is cached for later calls.

Some things I deliberately leave alone. Text that fails to parse still becomes the enum's default value, as the comment below the culture lookup describes; that is a separate decision about input, not about culture. A caller that passes a null culture without a provider has that null forwarded, which is what ConvertTo does already, and ConvertFrom now does the same. Giving null a meaning of its own would change the writing side, which is the part that already behaves.

One assumption should be checked against TypeDescriptorContextUtility: that the Try form and the required form find the same provider whenever there is one. ConvertTo already relies on the Try form for real contexts, so I expect that to hold. If it does, reading and listing under a UI host get the same culture as before, and the only difference in that case is that the list is fresh.

Tests should pin down four points. A value written with a null context and an explicit culture must read back to the same value with the same arguments. Two list requests on one converter with providers of different cultures must each come back in their own order, including when the first culture is asked again afterwards. A subclass whose PopulateStandardValues adds entries depending on the context must see its answer honoured on every call. And a list requested with no context must return the browsable values ordered by their text in the current culture.

@@ -4,8 +4,9 @@
  * to the enum's default value, then lets derived classes accept, reject or replace the result
  * through TryGetEnumValue. ConvertTo produces localized text, or an InstanceDescriptor that
  * rebuilds the value through Enum.ToObject from its underlying number. Standard values come from
- * PopulateStandardValues, are sorted by their resource text and are cached for later calls on the
- * same instance.
+ * PopulateStandardValues and are sorted by their resource text, anew for every call. The culture is
+ * that of the context's UI service provider; without one, conversions use the culture passed by the
+ * caller and the standard values use the current culture.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,9 @@
             if (value != null) {
                 string strValue = value as string;
                 if (strValue != null) {
-                    // The culture comes from GetRequiredUIServiceProvider together with the passed
-                    // culture, whereas ConvertTo uses the Try form and keeps the passed culture
-                    // when no provider is found.
-                    CultureInfo objRequiredCulture = CultureManagerUtility.GetRequiredCulture(TypeDescriptorContextUtility.GetRequiredUIServiceProvider(objContext), objCulture);
+                    // The same culture as in ConvertTo, so that text written by this converter can
+                    // be read back under the same context and culture.
+                    CultureInfo objRequiredCulture = GetTextCulture(objContext, objCulture);
 
                     object objEnumValue;
                     // If parsing fails, the enum's default value is used instead, so a
@@ -82,6 +82,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the UI service provider of the context; false without a context or a provider.
+        /// </summary>
+        private static bool TryGetProvider(ITypeDescriptorContext objContext, out System.IServiceProvider objProvider)
+        {
+            objProvider = null;
+            return objContext != null && TypeDescriptorContextUtility.TryGetUIServiceProvider(objContext, out objProvider);
+        }
+
+        /// <summary>
+        /// The culture in which ConvertFrom reads and ConvertTo writes text. Without a context or a
+        /// UI service provider, the culture passed by the caller is used as it is.
+        /// </summary>
+        private static CultureInfo GetTextCulture(ITypeDescriptorContext objContext, CultureInfo objCulture)
+        {
+            System.IServiceProvider objProvider;
+            if (TryGetProvider(objContext, out objProvider)) {
+                return CultureManagerUtility.GetRequiredCulture(objProvider, objCulture);
+            }
+
+            return objCulture;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type objDestinationType)
         {
             return typeof (string) == objDestinationType ||
@@ -93,14 +116,7 @@
         {
             if (objDestinationType == typeof (string)) {
                 if (value != null) {
-                    System.IServiceProvider objProvider;
-                    // Without a context or a UI service provider, the culture passed by the caller
-                    // is used as it is.
-                    if (objContext != null && TypeDescriptorContextUtility.TryGetUIServiceProvider(objContext, out objProvider)) {
-                        objCulture = CultureManagerUtility.GetRequiredCulture(objProvider, objCulture);
-                    }
-
-                    return EnumValueResourceManagerUtility.GetString(value, objCulture, EStringResourceOptions.Default);
+                    return EnumValueResourceManagerUtility.GetString(value, GetTextCulture(objContext, objCulture), EStringResourceOptions.Default);
                 }
             } else if (objDestinationType == typeof (InstanceDescriptor)) {
                 // The value is reduced to its underlying integral type and the matching
@@ -136,30 +152,41 @@
         }
 
         /// <summary>
-        /// Filled on the first GetStandardValues call; the context and culture of that first call
-        /// fix the list and its sort order for the life of this converter instance.
+        /// The list is built for every call, because both the values and their order depend on the
+        /// context, and one converter instance can serve many contexts.
         /// </summary>
-        TypeConverter.StandardValuesCollection m_objStandardValues = null;
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext objContext)
         {
-            if (m_objStandardValues == null) {
-                ObjectList lstStandardValues = new ObjectList();
-                PopulateStandardValues(objContext, lstStandardValues);
+            ObjectList lstStandardValues = new ObjectList();
+            PopulateStandardValues(objContext, lstStandardValues);
 
-                CultureInfo objRequiredCulture = CultureManagerUtility.GetRequiredCulture(TypeDescriptorContextUtility.GetRequiredUIServiceProvider(objContext));
-                // Sorting uses the localized resource text in the context's culture, so the order
-                // follows the displayed names rather than the numeric values.
-                lstStandardValues.Sort(new EnumValueResourceComparer(objRequiredCulture, ListSortDirection.Ascending, EStringResourceOptions.Default));
+            CultureInfo objListCulture = GetStandardValuesCulture(objContext);
+            // Sorting uses the localized resource text in the culture of this call, so the order
+            // follows the displayed names rather than the numeric values.
+            lstStandardValues.Sort(new EnumValueResourceComparer(objListCulture, ListSortDirection.Ascending, EStringResourceOptions.Default));
 
-                m_objStandardValues = new TypeConverter.StandardValuesCollection(lstStandardValues);
+            return new TypeConverter.StandardValuesCollection(lstStandardValues);
+        }
+
+        /// <summary>
+        /// The culture that orders the standard values. GetStandardValues is passed no culture, so
+        /// without a UI service provider the current culture is used, which is also what the
+        /// TypeConverter overloads without a culture argument pass to ConvertTo.
+        /// </summary>
+        private static CultureInfo GetStandardValuesCulture(ITypeDescriptorContext objContext)
+        {
+            System.IServiceProvider objProvider;
+            if (TryGetProvider(objContext, out objProvider)) {
+                return CultureManagerUtility.GetRequiredCulture(objProvider);
             }
 
-            return m_objStandardValues;
+            return CultureInfo.CurrentCulture;
         }
 
         /// <summary>
         /// The default list holds the enum's browsable values; overrides may add or drop entries,
-        /// and GetStandardValues sorts whatever is added.
+        /// and GetStandardValues sorts whatever is added. Runs on every GetStandardValues call, so
+        /// the entries may depend on the context.
         /// </summary>
         protected virtual void PopulateStandardValues(ITypeDescriptorContext objContext, ObjectList objValues)
         {
